Bips dropped by a Bipship do not keep the Bipship's facing. The falling behavior set up for a dropped Bip never gets a facing of its own. Standing therefore copies an empty facing, and the first walk always heads toward positive X, whichever way the ship was flying. A Bip squished by Keen also loses its facing and shows the stunned pose with a default direction.

A dropped Bip should land facing the side its source faced, or the side it was moving if the source had no facing. Only a Bip with neither should pick a random side. A squished Bip should keep the facing it had.

The file's own header says facing carries over between behaviors through AnimationDirection. The two constructors do not treat that the same way. The second constructor calls CreateStandBehavior while Behavior is still null, so that path picks a random sign. The first constructor builds a MomentumBehavior that copies the source's Momentum and adds gravity, but it never sets an animation direction on it. When OnHitFloor fires, CreateStandBehavior takes the else branch and copies Behavior.AnimationDirection from that falling behavior. That value is probably the default zero point.

The zero facing then reaches CreateWalkBehavior. There, Math.Sign of a zero X gives 0, and the "defaults to walking toward positive X" branch replaces it with 1. Take a Bipship facing left, with AnimationDirection X of -1. Today the dropped Bip stands with facing (0, 0) and then walks with Momentum 24, to the right. Every dropped Bip drifts the same way, and the comment on the falling behavior, which promises it keeps "the facing this falling behavior had", describes a facing that was never set.

CreateSquishBehavior has a smaller version of the same gap. It creates a fresh IdleBehavior with ANIMATION_STUNNED and never gives it a direction. A Bip walking left probably flips to a default-facing stunned pose when Keen lands on it.

One option is to call SetAnimationDirection on the falling MomentumBehavior itself. I only know that IdleBehavior exposes that method, so I would rather not rely on it for MomentumBehavior. The falling behavior's own facing also does not matter visually, since it never changes. Instead, I capture the side in the first constructor, in a readonly inheritedFacing field. I take it from Math.Sign of momentumSource.AnimationDirection.X and, if that is zero, from Math.Sign of momentumSource.Momentum.X. The source is the Bipship's own behavior, cast to MomentumBehavior at the drop site, so both values are available at that moment. The second constructor leaves the field at zero.

All three places that need a side then share one helper, GetFacingSign. It prefers the sign of the current Behavior's AnimationDirection.X, falls back to inheritedFacing, and only then uses Randomizer.GetRandomSign. It never returns zero. That lets CreateWalkBehavior drop its special case for positive X, and the speed stays 24 or -24 as before. CreateStandBehavior loses its null check, because the helper treats a null Behavior as "no facing". A fresh level Bip therefore still gets a random side, exactly as today. CreateSquishBehavior sets the stunned behavior's direction from the helper before Stunned is set. At that point Behavior is still the stand or walk behavior, so its facing is what carries over.

One small difference is that standing now gets new Point(sign, 0) instead of a copy of the whole previous AnimationDirection. A Bip only ever faces horizontally, so the Y part should always have been 0 anyway. A facing of zero that used to arrive from a behavior with no direction now resolves to the inherited or random side instead of staying zero. With the left-facing ship, the Bip now lands facing (-1, 0) and walks with Momentum -24. With a ship that has zero facing but momentum X of -8, inheritedFacing is -1 and the result is the same. With both zero, the Bip picks a random side, like a placed Bip.

The timers, chances and durations are untouched. HandleStandTimer and HandleWalkTimer still re-arm or swap behaviors the same way, and the drop call site compiles unchanged. The comments in the first constructor, in CreateStandBehavior and in CreateWalkBehavior have to be rewritten, because each describes the old fallback.

A test should drop a Bip from a source facing left, let it land, and check that the stand behavior faces -1 and that the first walk has Momentum -24. It should repeat this with a source that has zero facing but negative X momentum. It should also check that a placed Bip still gets facing 1 or -1, never 0, and that squishing a Bip walking left leaves the stunned behavior facing -1.

@@ -26,11 +26,23 @@
     private const int WALK_CONTINUE_DURATION = 30;
     private const int WALK_END_CHANCE = 3;
 
+    // Horizontal facing (-1, 0 or 1) taken from whatever dropped this Bip. Zero for a Bip placed
+    // in the level.
+    private readonly int inheritedFacing;
+
     public BipEntity(ViewManager viewManager, BaseView view, MomentumBehavior momentumSource)
         : base(viewManager, view, "data/sprites/bip.txt")
     {
+        // Remember which way the source faced, or failing that which way it was moving, so the
+        // Bip lands facing the same side instead of whatever the falling behavior defaults to.
+        inheritedFacing = Math.Sign(momentumSource.AnimationDirection.X);
+        if (inheritedFacing == 0)
+        {
+            inheritedFacing = Math.Sign(momentumSource.Momentum.X);
+        }
+
         // Copies the source's current momentum and adds gravity. On landing it becomes a standing
-        // Bip that keeps the facing this falling behavior had.
+        // Bip facing the side chosen by GetFacingSign.
         Behavior = new MomentumBehavior(this, ANIMATION_STAND, 0)
         {
             Momentum = momentumSource.Momentum,
@@ -49,20 +61,32 @@
         Behavior = CreateStandBehavior();
     }
 
+    private int GetFacingSign()
+    {
+        // Prefer the current behavior's facing, then the facing inherited from whatever dropped
+        // this Bip, and only pick a random side when neither gives one. Never returns zero.
+        int sign = Behavior == null ? 0 : Math.Sign(Behavior.AnimationDirection.X);
+
+        if (sign == 0)
+        {
+            sign = inheritedFacing;
+        }
+
+        if (sign == 0)
+        {
+            sign = Randomizer.GetRandomSign();
+        }
+
+        return sign;
+    }
+
     private IdleBehavior CreateStandBehavior()
     {
         IdleBehavior result = new IdleBehavior(this, ANIMATION_STAND);
 
-        // Behavior is still null only when this is called from the second constructor, so a fresh
-        // Bip picks a random facing; otherwise the previous facing is kept.
-        if (Behavior == null)
-        {
-            result.SetAnimationDirection(new Point(Randomizer.GetRandomSign(), 0));
-        }
-        else
-        {
-            result.SetAnimationDirection(Behavior.AnimationDirection);
-        }
+        // A fresh level Bip (Behavior still null) gets a random facing; otherwise the previous or
+        // inherited facing is kept.
+        result.SetAnimationDirection(new Point(GetFacingSign(), 0));
 
         result.TimerDuration = STAND_DURATION;
         result.OnTimer = HandleStandTimer;
@@ -87,14 +111,8 @@
     {
         WalkBehavior result = new WalkBehavior(this, ANIMATION_WALK);
 
-        int directionValue = Math.Sign(Behavior.AnimationDirection.X);
-
-        // A facing of zero defaults to walking toward positive X, so the speed is always 24 or
-        // -24, never 0.
-        if (directionValue == 0)
-        {
-            directionValue = 1;
-        }
+        // GetFacingSign never returns zero, so the speed is always 24 or -24, never 0.
+        int directionValue = GetFacingSign();
 
         result.Momentum = WALK_SPEED * directionValue;
         result.TimerDuration = WALK_DURATION;
@@ -122,6 +140,7 @@
     private IdleBehavior CreateSquishBehavior()
     {
         IdleBehavior result = new IdleBehavior(this, ANIMATION_STUNNED);
+        result.SetAnimationDirection(new Point(GetFacingSign(), 0));
         Stunned = true;
         return result;
     }
